While the tavern camera follows the selected character, it always aims at the character's exact horizontal position. Because the view eases toward that target, a walking character sees no more of the room ahead than behind, and probably less. Scene authors should be able to make the view lead the character in its walking direction by an adjustable distance, drifting back to centre when the character stops. It must be off by default, so existing scenes look the same. Portals, character switches and other code that re-centres the camera must still land centred on the character, and room bounds must still hold.

While the camera is in the FollowCharacter state and not shaking, LateUpdate calls SetFollowCharacterPosition every frame. That method takes the character's x as it is and the character's y plus characterOffset, stores both in intendedPosition and bounds the result. The vertical axis therefore has a framing adjustment and the horizontal axis has none. LerpCameraParameters then moves the view toward that target, so while the character walks the camera is probably a little behind, and the side it is walking into gets the smaller share of the screen.

The natural place to fix this is the target itself. If intendedPosition sits some distance ahead of the character, the existing easing and bounding carry on as they are. Raising the move speed is the other obvious route, but it only shrinks the lag; it can never show more in front than behind. It would also stiffen every other movement that shares that speed, and PlatformerFallVolume already sets MoveSpeed for its own purpose.

I want the distance to be a serialized field with a default of zero. With zero, the value the lead moves toward is always zero, the lead never leaves zero, and posX is the character's x plus nothing. Scenes saved before the field exists should pick up that default, so nothing shifts until someone raises it in the inspector. I cap the range at 3 units so that a careless value does not push the character toward the edge of the frame.

Take a distance of 1.5 and the default rate of 3 units per second, with a character stepping from x 10 to x 10.1 in a frame of 0.02 seconds. Today the horizontal target is 10.1. With the lead it is 10.16, because one frame adds 0.06. If the walk goes on, the lead is full after half a second and the target stays 1.5 units in front of the character until it stops or turns, as long as the bounds allow it.

The lead moves at a steady rate instead of jumping to its full value. Turning round at full lead swings it from 1.5 to minus 1.5, which takes one second at the default rate. A jump in the target would also be softened by the camera's own easing, but quick left and right taps would then pull the view about, and a limited rate keeps those taps small.

Working out the walking direction needs some care. The step is the change in x since the last frame, and if the character is moved by physics, some rendered frames may show no movement even in the middle of a walk. Treating each of those as a stop would make the lead shiver. So the direction is held until the character has been still for 0.2 seconds, and only then does the lead start back to zero. Steps of 0.001 units or less count as standing still, so tiny contact jitter against a wall does not read as walking.

The main risk is code that places the camera deliberately. PortalDoor calls SetFollowCharacterPosition, presumably to bring the view to the far side of the door. If that public method included whatever lead was left from the walk up to the portal, the view would arrive off centre and then slide back. I therefore keep its current meaning: it clears the lead and aims exactly at the character. The per-frame tracking uses a separate private method that adds the lead, and both share the same position calculation.

That split changes what LateUpdate calls, but not the order of its work. Inside the not-shaking branch it first updates the lead and then sets the target, and BoundIntendedPosition follows as before. The target is also bounded inside the shared method, after the lead is added, so near a wall the lead is cut off by the same bounds that limit the target today.

Not every relocation will go through that public method at the right moment; some code may move the character first, or without telling the camera at all. So the update also treats a horizontal step longer than 2 units in one frame as a jump and starts over with no lead. If a character carrying a full lead of 1.5 is moved from x 10 to x 40, the target is 40, which is what it is today, and not 41.5. A walking character should not cover that distance in one ordinary frame, and if a long hitch ever did trip the limit, the only effect would be that the lead builds up again.

A change of character needs its own check, because two characters can stand less than 2 units apart and the distance test would miss the switch. I remember the transform being tracked and start over whenever the current character's transform is a different one. The very first update needs no special case, because Start calls FollowSelectedCharacter, which goes through SetFollowCharacterPosition, so a transform has been remembered by then.

While the camera holds a focus point or is zoomed out, the lead is not updated, which fits the rule that only FollowCharacter recomputes the target. Shaking skips the whole branch too. If the character has moved more than 2 units by the end of a shake, the lead restarts from zero and the easing hides it; a shorter move simply counts as a step. If time is stopped, the rate multiplied by a zero delta leaves the lead where it is.

FirstFloor adds characterOffset to the character's y itself, so I leave that field and the vertical calculation alone. The lead is purely horizontal and is not exposed to other classes, since nothing asks to alter it at run time. The two comments that describe following need to mention it: the summary at the top of the file and the one on the state field, because the target is no longer simply the character's position plus an upward offset.

Tests should pin down that a distance of zero gives exactly the character's x while walking, and that with a distance of 1.5 the target settles 1.5 ahead in either direction and returns to centre after a stop. They should also check that calling SetFollowCharacterPosition in the middle of a walk centres the target at once, that a long jump and a switch between two nearby characters both drop the lead, and that a target near a room edge stays within bounds. Those cases need wide bounds, apart from the last, so that clamping does not hide the lead.

@@ -2,8 +2,9 @@
  * Tavern camera built on CameraController. It registers a static instance, and each LateUpdate,
  * unless paused or shaking, it recomputes its target, bounds it, eases position and zoom toward it
  * and copies the main size to the light camera. It either follows the selected character, offset
- * upward by characterOffset, holds a focus point set through SetFocusPoint, or is zoomed out over
- * the origin. On Start it places itself directly and zooms in from a wider start size, fading in
+ * upward by characterOffset and optionally led in its walking direction, holds a focus point set
+ * through SetFocusPoint, or is zoomed out over the origin. On Start it places itself directly and
+ * zooms in from a wider start size, fading in
  * from black unless returning from a flashback.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Only FollowCharacter recomputes the target every frame; the other states keep the last
+    /// Only FollowCharacter recomputes the target, and its lead on a walking character, every frame;
+    /// the other states keep the last
     /// intendedPosition. The default value is FollowCharacter.
     /// </summary>
     State state;
@@ -34,11 +36,42 @@
     /// </summary>
     const float CHARACTER_Y_OFFSET = 2.17f;
 
+    /// <summary>
+    /// This is how far, in world units, the target leads a walking character horizontally. Zero
+    /// keeps the character centred.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float lookAheadDistance = 0f;
+
+    /// <summary>
+    /// This is how fast the lead builds up and falls away, in world units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float lookAheadSpeed = 3f;
+
+    // Horizontal steps up to this size count as standing still.
+    const float LOOK_AHEAD_MIN_STEP = 0.001f;
+
+    // The lead is kept this long without movement, as single frames mid-walk may show no step.
+    const float LOOK_AHEAD_HOLD_TIME = 0.2f;
+
+    // A longer step than this in one frame is a relocation, not walking.
+    const float LOOK_AHEAD_JUMP_DISTANCE = 2f;
+
     [SerializeField]
     Camera UICamera;
 
     [SerializeField]
     Camera lightCamera;
+
+    // The current signed lead, and what is needed to work out the walking direction.
+    float lookAhead;
+    float lookAheadDirection;
+    float lookAheadStillTime;
+    float lookAheadLastX;
+    Transform lookAheadCharacter;
 
     void Awake()
     {
@@ -64,7 +97,10 @@
         if (!shaking)
         {
             if (state == State.FollowCharacter)
-                SetFollowCharacterPosition();
+            {
+                UpdateLookAhead();
+                TargetCharacter();
+            }
 
             BoundIntendedPosition(false);
             LerpCameraParameters();
@@ -100,8 +136,52 @@
 
     public void SetFollowCharacterPosition()
     {
+        // Callers place the view on the character, so any lead left from walking is dropped.
+        ResetLookAhead();
+        TargetCharacter();
+    }
+
+    void ResetLookAhead()
+    {
+        lookAheadCharacter = CharacterSelector.instance.currentCharacter.transform;
+        lookAheadLastX = lookAheadCharacter.position.x;
+        lookAhead = 0f;
+        lookAheadDirection = 0f;
+        lookAheadStillTime = 0f;
+    }
+
+    void UpdateLookAhead()
+    {
+        Transform character = CharacterSelector.instance.currentCharacter.transform;
+        float stepX = character.position.x - lookAheadLastX;
+
+        if (character != lookAheadCharacter || Mathf.Abs(stepX) > LOOK_AHEAD_JUMP_DISTANCE)
+        {
+            ResetLookAhead();
+            return;
+        }
+
+        lookAheadLastX = character.position.x;
+
+        if (Mathf.Abs(stepX) > LOOK_AHEAD_MIN_STEP)
+        {
+            lookAheadDirection = Mathf.Sign(stepX);
+            lookAheadStillTime = 0f;
+        }
+        else
+        {
+            lookAheadStillTime += Time.deltaTime;
+            if (lookAheadStillTime >= LOOK_AHEAD_HOLD_TIME)
+                lookAheadDirection = 0f;
+        }
+
+        lookAhead = Mathf.MoveTowards(lookAhead, lookAheadDirection * lookAheadDistance, lookAheadSpeed * Time.deltaTime);
+    }
+
+    void TargetCharacter()
+    {
         float posY = CharacterSelector.instance.currentCharacter.transform.position.y + this.characterOffset;
-        float posX = CharacterSelector.instance.currentCharacter.transform.position.x;
+        float posX = CharacterSelector.instance.currentCharacter.transform.position.x + lookAhead;
         intendedPosition = new Vector2(posX, posY);
         BoundIntendedPosition(false);
     }
